Forced Venting misbehaves when a ship's heat or overheat statistics are zero or otherwise degenerate. The "must be running hot" error shows an infinite or undefined heat fraction when maximum heat is not positive. Activating with a very short or zero overheat duration gives the reticle a negative hold time and an infinite rotation step. The AI score turns infinite or NaN, which can wreck the AI's choice between abilities. These cases should degrade gracefully. The message should show a sane fraction, the visual should be skipped or fitted to the duration, and the AI should score the ability as useless. Normal stats must behave exactly as today.

Several spots in this ability divide by, or subtract from, a ship statistic without checking that it has a usable value. The error message raised by UniqueCanActivate hands a live delegate to AddErrorMessage, and that delegate returns Heat.Current / Heat.Max. CommonActivate passes OverheatDuration.Max - 0.4f as a lifetime and 2π / (OverheatDuration.Max × 60) as a rotation step. ShouldActivateUniqueLogic divides timeToVent by OverheatDuration.Max. All of this is fine for the ships the game is balanced around, but nothing stops a stat modifier or a data entry from producing a zero, negative or tiny value. When that happens, the failures reach the player or the AI as nonsense numbers rather than as a clear outcome.

The error message is the simplest case. If Heat.Max is 0, a ship holding 50 heat shows an infinite fraction, and a ship holding 0 heat shows NaN, because 0 / 0 is undefined. The delegate is evaluated for as long as the message is on screen, so the bad value persists. I plan to read Max once inside the delegate and report 0 when it is not positive. The message stays live and still tracks Current / Max whenever Max is meaningful. I thought about switching the delegate to CurrentRatioNonAbsolute so the message matches the check exactly. I don't know how that property treats a zero maximum, though, and guarding the division I can see is the safer fix.

CommonActivate has two separate problems. With an overheat duration of 0.3 s, it passes fades of 0.2 and 0.2 plus a hold of -0.1. The three values do add up to the duration, as the comment promises, but the hold is negative. With a duration of 0, the hold is -0.4 and the rotation step is 2π / 0, which is positive infinity. A zero, negative or infinite overheat duration gives the reticle nothing to time itself against, so the honest response is to not add the sprite. The ability still takes effect. For short but positive durations, I'd rather fit the reticle to the time available than drop it. Each fade becomes the smaller of the usual 0.2 s and half the duration, and the hold is the duration minus both fades. The three timings then still sum to the duration, and the hold never goes negative.

To keep 0.2 out of several expressions, I'm adding a private ReticleFadeTime constant next to the other constants. Its comment states the shrinking rule. I'm also rewriting the existing comment in CommonActivate, because its claim that the timings are always 0.2, Max − 0.4 and 0.2 would no longer be true. For every duration of at least 0.4 s, the new numbers are bit-for-bit the old ones. The fade is exactly 0.2f, 2f × 0.2f is exactly the float 0.4f since doubling in binary is exact, and the rotation step uses the same duration value read once into a local. A 5 s overheat therefore still gets fades of 0.2, a hold of 4.6 and 300 rotation steps.

The AI score is where a bad value does the most damage. Take a ship with 120 heat and an effective regen of 0.5 per step. Today that gives timeToVent = 4. With an overheat duration of 2, recharge is 2 and the score is 0.2 × spline × damage factor, as the comment describes. With a duration of 0, recharge becomes positive infinity. The score is then infinite, or NaN if the damage factor is 0, because Math.Max clamps 1 − RecentDamage / 200 at zero once RecentDamage reaches 200. It would probably also be NaN if the spline returns 0 at distance 0. An infinite score always wins whatever comparison the AI makes between abilities. A NaN can make such comparisons behave arbitrarily. A negative duration gives a negative score, which is also meaningless.

An unusable overheat duration means the ability gives the AI no benefit, so ShouldActivateUniqueLogic should return 0 before computing anything. When the duration is usable, the method reads it once and the rest of the formula is unchanged. The 2-second example above still yields 0.2 × spline × factor.

Both CommonActivate and the AI logic need the same "is this duration usable" test, so I'm adding a small private static helper that both call. It checks duration > 0f, which already rejects NaN because every comparison with NaN is false, and it also rejects infinity. An infinite duration would make the rotation step zero and the vent ratio zero, and a hold time of infinity is not something the sprite system should receive. The helper is private and static, so no other ability or caller is affected.

I'm deliberately leaving Activate alone. It sets Heat.Current to twice AbsoluteMax, and a zero AbsoluteMax only yields zero heat, which is odd but not a numeric fault. The public constructors, Clone and the shared ForcedVent instance in AbilityManager, built with cooldown 2 and energy cost 20, all behave as before. UniqueCanActivate still returns true or false under exactly the same condition. Only the value shown while its message is displayed changes, and only when Max is not positive.

One consequence is worth stating. When the duration is unusable, a remote activation now shows no reticle at all. Today a zero duration would hand it an infinite rotation step, and that most likely renders badly or not at all anyway.

Tests should cover the following. The error delegate returns 0 when Heat.Max is 0 and Current / Max otherwise. For an overheat duration of 5, the reticle receives 0.2, 0.2, 4.6 and a step of 2π / 300. For 0.3 it receives 0.15, 0.15 and 0. For 0 or a negative duration, no sprite is added. For 120 heat, a regen of 0.5 and a duration of 2, the AI score is unchanged from today. For a duration of 0, the AI score is exactly 0 and never NaN.

@@ -35,6 +35,11 @@
         /// halves the score.
         /// </summary>
         private const float DamageRecip = 1f / 200f;
+        /// <summary>
+        /// Fade-in and fade-out time of the reticle. Overheat durations shorter than twice this
+        /// value shrink both fades to half the duration so the timings still add up to it.
+        /// </summary>
+        private const float ReticleFadeTime = 0.2f;
 
         public ForcedVenting(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
@@ -58,7 +63,14 @@
                 // fraction keeps following Current / Max while the message is displayed.
                 AddErrorMessage(ErrorMessage.AbilityMustBeRunningHot, new FloatDelegate(() =>
                 {
-                    return owner.Statistics.Heat.Current / owner.Statistics.Heat.Max;
+                    // A non-positive Max would turn the division into an infinity or NaN, which
+                    // the message cannot show sensibly, so it reports 0 instead.
+                    float max = owner.Statistics.Heat.Max;
+                    if (max <= 0f)
+                    {
+                        return 0f;
+                    }
+                    return owner.Statistics.Heat.Current / max;
                 }), 0f);
             }
             return false;
@@ -80,16 +92,33 @@
         private void CommonActivate()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
-            // The timing values 0.2, OverheatDuration.Max − 0.4 and 0.2 add up to
-            // OverheatDuration.Max. The rotation step 2π / (Max × 60) spreads one full turn over
-            // Max × 60 steps, so a 5 s overheat gives 300 steps.
+            float duration = owner.Statistics.OverheatDuration.Max;
+            // Without a positive, finite overheat duration there is nothing to time the reticle
+            // to, and the rotation step below would divide by zero, so no sprite is added.
+            if (!IsUsableDuration(duration))
+            {
+                return;
+            }
+            // Both fades last ReticleFadeTime unless the duration is shorter than two of them, in
+            // which case each takes half the duration. The timing values fade, duration − 2 × fade
+            // and fade always add up to the duration and none is negative. The rotation step
+            // 2π / (duration × 60) spreads one full turn over duration × 60 steps, so a 5 s
+            // overheat gives 300 steps.
+            float fade = Math.Min(ReticleFadeTime, duration * 0.5f);
             ClientManager.AddAnimatedSprite("reloadReticleInside", Graphics.TwoDimensional.SpriteSheets.AnimationType.Loop, Graphics.ThreeDimensional.ParticleSystem.Particles.BlendType.Alpha, new Microsoft.Xna.Framework.Color(255, 120, 30), 255, ref Graphics.ThreeDimensional.Sprite3D.TDManager.ScaleAlphaRotationZero,
-                0.2f, ref Graphics.ThreeDimensional.Sprite3D.TDManager.ScaleAlphaRotationZero, 0.2f, owner.Statistics.OverheatDuration.Max - 0.4f, 2f, 2f,
-                0f, 0f, 0f, (float)Math.PI * 0.25f, (float)Math.PI * 2f / (owner.Statistics.OverheatDuration.Max * 60f), owner, 0);
+                fade, ref Graphics.ThreeDimensional.Sprite3D.TDManager.ScaleAlphaRotationZero, fade, duration - 2f * fade, 2f, 2f,
+                0f, 0f, 0f, (float)Math.PI * 0.25f, (float)Math.PI * 2f / (duration * 60f), owner, 0);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
+            float overheatDuration = ai.Statistics.OverheatDuration.Max;
+            // A zero, negative or non-finite overheat duration would make the ratio below
+            // infinite, negative or NaN and distort the AI's choice, so the ability scores 0.
+            if (!IsUsableDuration(overheatDuration))
+            {
+                return 0f;
+            }
             // The absolute value keeps the rate positive. Epsilon keeps the later division finite
             // when heat regen is zero.
             float rechargeRate = Math.Abs(ai.Statistics.Heat.AbsoluteRegen * ai.Statistics.Heat.AbsoluteRegenMultiplier) + MathUtil.Epsilon;
@@ -98,7 +127,7 @@
             // heat. For example, heat 120 with a rate of 0.5 gives 120 / 30 = 4 s, and an overheat
             // duration of 2 then makes recharge 2.
             float timeToVent = currentHeat / (rechargeRate * 60f);
-            float recharge = timeToVent / ai.Statistics.OverheatDuration.Max;
+            float recharge = timeToVent / overheatDuration;
             float distance = HalfSafeDistance;
             if (ai.TargetUID != 0)
             {
@@ -110,6 +139,15 @@
             return recharge * RegenToVentTimeRatioRecip * MathUtil.CubicSplineInterpolant(MathHelper.Clamp(distance * SafeDistanceRecip, 0f, 1f)) * Math.Max(0, 1f - ai.RecentDamage * DamageRecip);
         }
 
+        /// <summary>
+        /// True when an overheat duration can serve as a divisor and as a sprite lifetime. NaN
+        /// fails the comparison, so only positive finite values pass.
+        /// </summary>
+        private static bool IsUsableDuration(float duration)
+        {
+            return duration > 0f && !float.IsInfinity(duration);
+        }
+
         public override Ability Clone()
         {
             return new ForcedVenting(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
